A member who answers a quiz question a second time, for example to correct a mistake before finishing, cannot change their answer. Each answer is stored as an additional response, and scoring only looks at the first response for a question, so the correction is ignored and the quiz keeps growing with duplicates. Answering a question again, whether multiple-choice or open-text, should overwrite the earlier answer so that each question holds only the latest answer and that answer is the one scored. Existing callers should not need to change.

Today both RespondToMultipleChoice and RespondToOpenText build a fresh response object and call quiz.Responses.Add before saving. Nothing looks at whether the quiz already holds a response for that questionId. The comments in those methods and in CompleteQuiz already spell out the consequence: when CompleteQuiz scores a multiple-choice question it takes the first matching response and ignores any appended later. A member who changes their mind is therefore scored on their first choice, not their latest one, and every extra attempt leaves another response record on the quiz.

Take a quiz with one multiple-choice question Q whose only correct answer is b. The member first sends "a" and then sends "b". With the current lines, Responses becomes [MC(Q, [a]), MC(Q, [b])]. CompleteQuiz picks the first of these, finds a chosen set that lacks b, marks it incorrect and gives a FinalScore of 0 / 1 = 0. The member's correction has no effect on the score.

What I want is for a question to hold one response, and for answering again to change that response. With the new lines, the same two calls leave Responses as [MC(Q, [b])]. CompleteQuiz then finds that single response, sees that the chosen set equals the correct set, and gives a FinalScore of 1 / 1 = 1.0. Open-text behaves the same way. Two submissions of text for question T leave one OpenTextResponse whose Response is the second text, instead of two records.

There are two ways to get there. I can remove the old response and add a new one, or I can find the existing response and overwrite its fields. I prefer overwriting in place. The response is probably a stored entity, because GetAverageScore queries QuestionResponse rows joined to the quiz through Responses. Removing one from the collection and appending another would depend on how the entity service handles children that drop out of a saved collection, and I would rather not rest on that. Overwriting also keeps the response in its original position. The first-match rule in CompleteQuiz then stays correct without any change: the response it picks is the one that was just updated. That covers quizzes that already carry duplicate responses from the appending behaviour, too. The first duplicate is the one that gets updated and scored, and the later ones stay as they are, ignored just as they are now.

For the lookup I add a small private generic helper, FindResponse<T>, with a class constraint. It filters quiz.Responses to items of type T with a matching QuestionId, casts them and returns the first one or null. It uses only the Where and FirstOrDefault LINQ calls the file already relies on, plus Cast, and the same r.QuestionId comparison CompleteQuiz makes. Both respond methods call it with their own response type. The multiple-choice method then sets AnswerId on the found response, and the open-text method sets Response. When nothing is found, each method builds and adds the new response exactly as it does today. Matching on the response type as well as the question id means an open-text answer recorded against a multiple-choice question is not overwritten by a multiple-choice answer, or the other way round. A mismatched pair like that makes no sense for one question anyway, and leaving it alone changes nothing that works today.

The GUID parsing in RespondToMultipleChoice stays in front of any change to the quiz. A bad answer string such as "x,y" or an empty answer still throws BadRequestException before the existing response is touched, so a failed re-answer leaves the earlier answer intact. I extend the summary comment to say this explicitly.

Both methods still end with SaveQuiz and return the same quiz object. SaveQuiz clears the "wtcache.quizzes-{member}-{lesson}" key, so GetQuizzes sees the updated response just as it sees an appended one today. The method signatures do not change. The quiz controller's calls to the two respond methods and the later CompleteQuiz call keep compiling and keep getting back the quiz they passed in.

One edge case is a quiz that has already been completed. Today an answer sent after completion is appended and ignored by scoring, and the quiz's Correct flags and FinalScore stay as they were. With the new lines, an answer sent after completion overwrites the existing response's chosen answers, but its Correct flag keeps the value from the earlier scoring until CompleteQuiz runs again. Because GetAverageScore counts responses by that flag, it would keep reporting the old mark. I am not adding a completion check here, because deciding whether finished quizzes may be re-answered is a separate question. CompleteQuiz reassigns Correct on every response it finds and clears the average-score cache, so completing the quiz again brings everything back in line.

Several comments become false and need fixing. The header comment says the RespondTo methods append responses. The comment above the Add call in RespondToMultipleChoice says the method appends rather than replaces. The CompleteQuiz comment says later responses appended for the same question are ignored, which now applies only to duplicates that already exist. I rewrite each one to describe the overwrite. The open-text summary also gets a sentence saying a repeated answer overwrites the earlier text.

The remaining code does not need to change. GenerateQuiz never touches responses. The score formula still divides by the number of questions. GetAverageScore still counts Correct flags, and since CompleteQuiz only ever marks the first response for a question, the counts it returns stay the same.

A test should pin down four cases. First, answering the same multiple-choice question twice leaves one response with the second answer set, and CompleteQuiz scores that set: the a-then-b example must give 1.0. Second, answering an open-text question twice leaves one response holding the latest text. Third, answering a different question still adds a new response, so two distinct questions give two responses. Fourth, an unparsable second answer throws BadRequestException and leaves the first response's AnswerId unchanged. It is also worth building a quiz that starts with two responses for the same question and checking that a new answer updates the first one, the one CompleteQuiz reads, rather than the second.

@@ -3,7 +3,8 @@
  * results, using two entity services for content and storage and a cache service for lookups.
  * GenerateQuiz loads a lesson, takes its first quiz unit, optionally switches to the lesson's
  * first ancestor, and draws random questions spread across every lesson in that subtree. The
- * RespondTo methods append responses and CompleteQuiz scores them, all persisting through
+ * RespondTo methods record one response per question, overwriting the earlier answer when a
+ * question is answered again, and CompleteQuiz scores them, all persisting through
  * SaveQuiz. SaveQuiz clears the "wtcache.quizzes-{member}-{lesson}" key that GetQuizzes fills, and
  * CompleteQuiz clears the "wtcache.averagescore-{member}" key that GetAverageScore fills, so these
  * readers see fresh data after each write.
@@ -67,6 +68,16 @@
 
             return lessons;
         }
+
+        /// <summary>
+        /// Finds the response of the given type already recorded for a question, so answering the
+        /// same question again updates that response instead of adding another. If the quiz holds
+        /// several such responses, the first is returned, which is the one CompleteQuiz scores.
+        /// </summary>
+        private T FindResponse<T>(Quiz quiz, Guid questionId) where T : class
+        {
+            return quiz.Responses.Where(r => r is T && r.QuestionId == questionId).Cast<T>().FirstOrDefault();
+        }
         
         /// <summary>
         /// Generates a quiz for a lesson.
@@ -204,7 +215,8 @@
 
                 bool correct = false;
 
-                // Takes the first matching multiple-choice response, so later responses appended
+                // Takes the first matching multiple-choice response. Answering a question again
+                // overwrites that response, so it holds the latest answer; any further duplicates
                 // for the same question are ignored here.
                 MultipleChoiceResponse response = (MultipleChoiceResponse)quiz.Responses.Where(r => r is MultipleChoiceResponse && r.QuestionId == question.Id.Value).FirstOrDefault();
                 // A missing response or one with no chosen answers stays incorrect.
@@ -250,7 +262,9 @@
 
         /// <summary>
         /// Expects comma-separated GUIDs such as "id1,id2"; any piece that does not parse,
-        /// including an empty answer, throws before the quiz is changed.
+        /// including an empty answer, throws before the quiz is changed. Answering a question that
+        /// already has a multiple-choice response replaces its chosen answers, so a failed
+        /// re-answer leaves the earlier answer in place.
         /// </summary>
         public async Task<Quiz> RespondToMultipleChoice(Quiz quiz, Guid questionId, string answer)
         {
@@ -269,16 +283,24 @@
                 }
             }
 
-            // Add a response to the quiz object and save it.
-            var response = new MultipleChoiceResponse()
-            {
-                QuestionId = questionId,
-                AnswerId = guids.ToArray()
-            };
-
-            // Appends rather than replaces, so an earlier response to the same question stays
-            // first and is the one CompleteQuiz scores.
-            quiz.Responses.Add(response);
+            // Answering the same question again overwrites the chosen answers on the existing
+            // response, so it keeps its place and stays the one CompleteQuiz scores.
+            var response = FindResponse<MultipleChoiceResponse>(quiz, questionId);
+            if (response != null)
+            {
+                response.AnswerId = guids.ToArray();
+            }
+            else
+            {
+                // Add a response to the quiz object.
+                response = new MultipleChoiceResponse()
+                {
+                    QuestionId = questionId,
+                    AnswerId = guids.ToArray()
+                };
+
+                quiz.Responses.Add(response);
+            }
 
             await SaveQuiz(quiz);
 
@@ -286,18 +308,28 @@
         }
 
         /// <summary>
-        /// The text is stored unscored; CompleteQuiz never marks open-text responses.
+        /// The text is stored unscored; CompleteQuiz never marks open-text responses. Answering a
+        /// question that already has an open-text response overwrites its text.
         /// </summary>
         public async Task<Quiz> RespondToOpenText(Quiz quiz, Guid questionId, string answer)
         {
-            // Add a response to the quiz object and save it.
-            var response = new OpenTextResponse()
-            {
-                QuestionId = questionId,
-                Response = answer
-            };
-
-            quiz.Responses.Add(response);
+            // Answering the same question again overwrites the existing text.
+            var response = FindResponse<OpenTextResponse>(quiz, questionId);
+            if (response != null)
+            {
+                response.Response = answer;
+            }
+            else
+            {
+                // Add a response to the quiz object.
+                response = new OpenTextResponse()
+                {
+                    QuestionId = questionId,
+                    Response = answer
+                };
+
+                quiz.Responses.Add(response);
+            }
 
             await SaveQuiz(quiz);
 
